When the discount service returns several discounts for a plate, the fee query always uses the first one, so a driver holding more than one has no say in which is applied. Let callers send an optional `reduceCode` in the request body to choose the discount for the quote. Requests without it, or with it empty, must keep getting the first discount. If the requested code cannot be found among the plate's discounts, answer with ErrCode 503 and leave the pending discounts alone. A `reduceCode` that is an object or array should be refused as a validation error.

The discount step builds an OtherSysDiscountModel from discounts[0], deletes the card's unused discounts and saves that one model. The comment there says outright that later entries of reducesList are ignored. Nothing in this step reads a preference from the request, so when a plate holds two discounts, the order in which the service lists them decides which one is used. The caller cannot influence that, even if the second entry is the one the driver wants to spend.

The natural handle is the discount's own code. I want an optional reduceCode in the request, compared with the ReduceCode of the model built from each entry. Going through the model means I do not have to assume what the raw entries call that field; the constructor probably fills ReduceCode from the entry it receives, and that should be checked before relying on the match. The alternative the code suggests is picking the entry with the largest saving automatically. I reject it because it would change the result for everyone who sends nothing today, and because a time discount and a money discount have no obvious common measure here.

So the fixed index becomes a loop over reducesList that stops at the first acceptable entry. With no requested code the first entry is acceptable immediately, so exactly one model is built from exactly the entry used now, and deletion and saving follow in the same order. With a code, models are built one by one until a ReduceCode equals it. The comparison is exact text, in keeping with how vehicleType is checked, so case and spaces matter. If two entries share a code, the earlier one wins.

Take a reducesList whose codes are A1 and then B2. A request without reduceCode saves A1 now and will still save A1. A request carrying reduceCode B2 also saves A1 now, because the field is never consulted at this point; under the new lines A1 is built and passed over, B2 matches, and B2 is what gets saved.

The harder case is a code that matches nothing, say C3 against the same list. Quietly falling back to A1 would spend a discount the caller did not choose, and quoting the full price would hide the failure. I prefer to answer 503 with its own message before CalcParkChargeInfo is called. Deletion has to wait until a match exists, otherwise a mistyped code would wipe the discount left pending by an earlier query. That is why deleting and saving both move under a check that a discount was actually chosen.

A failed discount lookup needs the same thought. Today it is not treated as an error and the fee is quoted without reduction, which remains right for callers who ask for nothing in particular. When a code was requested, though, a failed lookup or an empty list also means the request cannot be honoured, so the 503 check sits after the whole discount block and covers those cases too. It sets Success to false, as the failed calculation branch does. The comment about failed lookups needs that exception spelled out.

On input, a missing field, a JSON null and an empty string all come out as empty text and mean no preference. A number such as 123 becomes the text 123 and can match. An object or array can never be a sensible code, so validation refuses it with a clear message right after the vehicleType check instead of letting it surface as an unknown discount. One visible consequence is that a client already sending a reduceCode that has been ignored until now will find it taken seriously.

Tests should pin down that an absent, null or empty code saves the first entry, that B2 saves only B2, and that C3 gives 503 with neither DeleteUnusedByCardId nor Save called. I would add a failed lookup with and without a code, since those two must now differ, and an array as reduceCode being rejected. The summary comment at the top also has to mention the requested discount and the extra 503.

@@ -1,10 +1,10 @@
 /*
  * Handles a parking-fee query. Post logs the body, ValidateData checks required fields, the
  * vehicle type, the park ID against SHHQV2Config and a sign header, and QueryFee builds the reply.
- * QueryFee finds the plate's current entry record, saves the first discount from SHHQV2Service as
+ * QueryFee finds the plate's current entry record, saves its first or requested discount as
  * an OtherSysDiscountModel, then gets the charge from CaCenterUtil and converts its yuan amounts
  * to integer cents. Validation failures throw and become ErrCode 500 in Post, while lookup
- * failures return 501 or 502 directly. Either way the result is serialized with ToJObject2 and
+ * failures return 501, 502 or 503 directly. Either way the result is serialized with ToJObject2 and
  * logged.
  */
 using log4net;
@@ -102,6 +102,12 @@
                 throw new HttpResponseException("车型只能为1或2");
             }
 
+            // reduceCode is optional, but an object or array can never name a discount.
+            if (req["reduceCode"] is JContainer)
+            {
+                throw new HttpResponseException("优惠编码格式错误");
+            }
+
             if (SHHQV2Config.ParkID != parkID)
             {
                 throw new HttpResponseException("场库编号错误");
@@ -167,8 +173,10 @@
             //优惠服务
             var svc = ObjectFactory.GetService<SHHQV2Service>();
             var discountsResult = svc.GetDiscounts(SHHQV2Config.ParkID, plateID);
+            //指定使用的优惠编码(可选)
+            var wantedCode = req["reduceCode"] == null ? "" : req["reduceCode"].ToString();
             // Discounts apply only when the lookup succeeds with data. A failed lookup is not an
-            // error, and the fee is then quoted without reduction.
+            // error unless a reduceCode was requested; the fee is then quoted without reduction.
             if (discountsResult.ErrCode == 0 && discountsResult.Data != null)
             {
                 var discounts = discountsResult.Data["reducesList"] as JArray;
@@ -182,20 +190,43 @@
                     // CardNo, so entries under the same card resolve to the same tag.
                     var cardTag = card != null ? card.CardID : carIn.CardNo;
 
+                    var vehicleType = int.Parse(req["vehicleType"].ToString());
+
                     //要保存的优惠数据
-                    otherSysDiscount = new OtherSysDiscountModel(carIn.SeqNo, carIn.CardNo, cardTag, int.Parse(req["vehicleType"].ToString()), discounts[0]);
-
-                    // Unused discounts for this tag are deleted before saving, so after each query
-                    // only the first entry of reducesList stays pending for the card; later
-                    // entries are ignored.
-                    var otherSysDiscountSvc = ObjectFactory.GetService<OtherSysDiscountService>();
-                    //删除之前未使用的优惠
-                    otherSysDiscountSvc.DeleteUnusedByCardId(cardTag);
-
-                    //保存优惠券
-                    otherSysDiscountSvc.Save(otherSysDiscount);
+                    // Without a requested code the first entry of reducesList is taken.
+                    foreach (var discount in discounts)
+                    {
+                        var candidate = new OtherSysDiscountModel(carIn.SeqNo, carIn.CardNo, cardTag, vehicleType, discount);
+                        if (wantedCode == "" || candidate.ReduceCode == wantedCode)
+                        {
+                            otherSysDiscount = candidate;
+                            break;
+                        }
+                    }
+
+                    // Unused discounts for this tag are deleted before saving, so only the chosen
+                    // entry stays pending for the card. When no entry matches the requested code,
+                    // the pending discounts are left alone.
+                    if (otherSysDiscount != null)
+                    {
+                        var otherSysDiscountSvc = ObjectFactory.GetService<OtherSysDiscountService>();
+                        //删除之前未使用的优惠
+                        otherSysDiscountSvc.DeleteUnusedByCardId(cardTag);
+
+                        //保存优惠券
+                        otherSysDiscountSvc.Save(otherSysDiscount);
+                    }
                 }
                
+            }
+
+            // A requested discount that cannot be applied is refused, not quoted at another price.
+            if (wantedCode != "" && otherSysDiscount == null)
+            {
+                result.ErrCode = 503;
+                result.ErrMsg = "未找到指定的优惠";
+                result.Success = false;
+                return result;
             }
 
             var t = CaCenterUtil.CalcParkChargeInfo(CaCenterUtil.ServerAddress, CaCenterUtil.PrivateKey, 1, plateID, "");
